Remarks can only be read when the machine operation code is already known, so nobody can ask which operations carry a remark mentioning, say, a tool or a coolant. We want to look up remark lines across all operations by a piece of their text. The text should match literally, including case and characters such as % and _. Each operation's hits should come together in their numbered order. Reading one operation's remarks must stay as it is.

The only read here is Select, which filters on MachineOperationCode = @MachineOperationCode and sorts by MachineOperationRemarksSequence. That suits a caller who has an operation open and wants its remarks. It does not help someone who remembers a phrase and wants the operations it belongs to. With the present query that means calling Select once per known code and scanning the Remarks values in memory, which is a query per operation for something the database can answer in one.

I want a second read, SelectContaining, that takes the text and returns the same MachineOperationRemarksDBEntity rows. Returning whole rows and not just codes is useful because a caller can show the matching line and its number beside the operation. It needs the same three columns from M_MachineOperationRemarks, including the Remarks alias and the comment explaining it. Rather than keep two copies of that list, I move it into a private CreateSelectSql that hands back the StringBuilder, and each method appends its own WHERE and ORDER BY. Select still sends the same SQL text with the same parameter, so its results do not change.

For the match itself the obvious candidate is LIKE with wildcards around the text. In SQLite, though, LIKE treats % and _ in the search text as wildcards, and a percentage is quite a likely thing to find in a machining remark. I would have to escape the input and add an ESCAPE clause. INSTR(Remarks, @Text) > 0 avoids all that, since it looks for the text as it stands. The price is that it compares case-sensitively, whereas LIKE by default ignores case for ASCII letters. I accept that, because literal matching is what is asked for, and a comment beside the condition states it.

Take OP10 with line 1 "Check coolant" and line 2 "Use 50% feed", and OP20 with line 1 "Refill coolant" and line 2 "Limit 500 rpm". Today, Select("OP10") gives its two lines and there is no single call that finds "coolant" in both operations. With the new method, "coolant" gives OP10 line 1 and then OP20 line 1. Searching "50%" gives only OP10 line 2; an unescaped LIKE pattern would also bring back "Limit 500 rpm". Searching "Coolant" gives nothing, as neither remark has the capital.

Since hits now span operations, sorting by sequence alone would interleave them: every line 1, then every line 2. I therefore sort by MachineOperationCode first and MachineOperationRemarksSequence second. At the edges, an empty text matches every row whose Remarks is not null, because INSTR finds an empty string at position 1. A null text, or a row with null Remarks, makes the condition null, so nothing is returned for it. Those are sensible outcomes and I add no special handling. No index can help a search inside text, so this scans the table, which is probably fine for master data of this kind.

The header comment describes Select and Insert only, so it has to mention the new lookup as well. Tests should pin down the two-operation ordering, the "50%" case against "500", the case difference, and an empty result when nothing matches. One more should confirm that Select for a single code still returns only that code's lines in sequence, with Remarks filled in, now that both reads share the column list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the numbered remarks lines of a machine operation in M_MachineOperationRemarks.
- * Select returns one operation's remarks sorted by MachineOperationRemarksSequence, and Insert
+ * Select returns one operation's remarks sorted by MachineOperationRemarksSequence,
+ * SelectContaining finds the remarks of all operations that contain a given text, and Insert
  * writes a list of them through DaoExtension.ExecuteAsync within the DAO's transaction.
  */
 using Dapper;
@@ -22,6 +23,29 @@
 
         public IEnumerable<MachineOperationRemarksDBEntity> Select(string machineOperationCode)
         {
+            var sql = CreateSelectSql();
+            sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
+            // Sorting by the sequence column returns the remarks in their numbered order; if the
+            // code has no rows, the result is empty.
+            sql.Append(" ORDER BY MachineOperationRemarksSequence");
+            var param = new { MachineOperationCode = machineOperationCode };
+            return Connection.Query<MachineOperationRemarksDBEntity>(sql.ToString(), param);
+        }
+
+        public IEnumerable<MachineOperationRemarksDBEntity> SelectContaining(string text)
+        {
+            var sql = CreateSelectSql();
+            // INSTR takes the text literally: % and _ are ordinary characters, and case matters.
+            sql.Append(" WHERE INSTR(Remarks, @Text) > 0");
+            // The hits span operations, so the code comes first to keep each operation's lines together.
+            sql.Append(" ORDER BY MachineOperationCode, MachineOperationRemarksSequence");
+            var param = new { Text = text };
+            return Connection.Query<MachineOperationRemarksDBEntity>(sql.ToString(), param);
+        }
+
+        // The part shared by the reads; each caller appends its own WHERE and ORDER BY.
+        private static StringBuilder CreateSelectSql()
+        {
             var sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" MachineOperationCode,");
@@ -30,12 +54,7 @@
             // Remarks property.
             sql.Append(" Remarks AS Remarks");
             sql.Append(" FROM M_MachineOperationRemarks");
-            sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
-            // Sorting by the sequence column returns the remarks in their numbered order; if the
-            // code has no rows, the result is empty.
-            sql.Append(" ORDER BY MachineOperationRemarksSequence");
-            var param = new { MachineOperationCode = machineOperationCode };
-            return Connection.Query<MachineOperationRemarksDBEntity>(sql.ToString(), param);
+            return sql;
         }
 
         public Task<int> Insert(IList<MachineOperationRemarksDBEntity> entities, CancellationToken cancellationToken)
